Background saves of the same file can finish in any order, so an older state can end up on disk over a newer one, and a queued save can overwrite a later direct save. A load, or a plain text read, made right after a background save can also miss that save. The last save requested for a file should be the one that stays, and reads should see it. Starting a background save must not wait for the disk. Superseded saves may be skipped, but if the newest fails, the one before it should still be kept. A background save that cannot be serialized should be logged, not break a load.

Both background save methods hand an independent work item to the thread pool and return true at once. `SaveAsync` queues a call to `Save`, and `SaveAsyncWithimmediatelySerialization` queues a `Write` of bytes it already has. The pool starts items roughly in order but promises nothing about the order in which they finish, and nothing here ties two items for the same path together. Whichever reaches the disk last decides what the player gets back next time.

Take two calls to `SaveAsyncWithimmediatelySerialization` for `save/a.json`, the first with an object that serializes to `{"coins":10}`, the second with `{"coins":20}`. Under the present lines there are two items, and if the second finishes first, the file ends as `{"coins":10}`. The same happens when a direct `Save` of 20 follows a queued save of 10: `Save` writes immediately on the calling thread, then the queued item may run and put 10 back.

Reads have the matching problem. `Load` goes straight to `File.Exists`, and `ReadPlainString` does too, so neither knows that a save is waiting. If `save/a.json` does not exist yet, a `SaveAsync` followed directly by a `Load` can return false with a default object, although the caller has just been told that the save was accepted. A caller that treats false as a first start could then build fresh data over real progress.

The smallest fix would be a sequence number per file, with a worker dropping its write when a higher number is already on disk. That settles the order of saves but does nothing for reads, which would still need something to wait for. Waiting for a pool item to finish is unattractive as well, since a load called from a pool thread could sit waiting for a worker that has no thread to run on.

So I keep the waiting saves in a list per file and let anyone who needs the file do the work. A background save adds a delegate to the list and asks the pool to call `WritePending`. `Load` and `ReadPlainString` call `WritePending` themselves before looking at the file. If the pool has not got to it, the reading thread writes the data; if the pool is in the middle of it, the reader waits for that one write. A worker that arrives later finds an empty list and has nothing to do.

Two locks are needed. `Writing` is held for the whole of a write, and the list is emptied only while it is held, so there is no moment when a save has left the list, is not yet on disk, and a reader can slip past. The list has its own short lock, because a background save called on the main thread must not stall while another thread is at the disk. With one lock for both, it would.

Within a batch only the newest save matters, so `WriteNewest` runs from the end and stops at the first success. In the example the list holds 10 and then 20; 20 is written and 10 is never touched. If 20 fails, 10 is tried next, which is better than leaving something older still. `Save` follows the same rule: it takes the older pending saves, writes its own data, and returns to them only when its write returns false. It still reports false in that case, because the data it was given is not on disk.

Serialization needs care. `SaveAsync` still serializes late, when the delegate runs, and that may now happen inside a `Load` of the same file. An exception from one object's serializer must not surface in an unrelated read, so `WriteNewest` catches it, logs it and moves on to the older save. On the pool this is a visible difference too, since the queued lambda has no handler around it today. A direct `Save` serializes before it takes the lock, so its exception still reaches its caller and the pending saves stay where they are.

The queued delegate calls `Write` with `Serialize(dto)` and not `Save`. Going through `Save` would empty the list a second time from inside the batch, and it could discard a save queued after the batch was taken, which is exactly the loss I want to prevent. The consequence is that a subclass overriding `Save` no longer sees its override used by `SaveAsync`. `JsonLocalSaveSettings` and `MessagepackMapLocalSaveSettings` derive from this class; they probably change only the serialization, but that has to be checked.

The table of pending saves is static. With several settings classes over one base, two objects may well be given the same path, and a list per object would bring the race back. The key is the path as passed, so two spellings of one path are still treated as two files; callers probably build each path in one place. An entry stays after its saves are done, which costs a small object per path. A missing path gets a key of its own, because a dictionary rejects null and `Load` with a null path should still simply return false.

The cost is that a load can now block for a write, or perform one. That is the price of returning what was last saved, and since superseded saves are skipped it is normally a single write, not the whole backlog. The stored bytes, the method signatures and the true returned by the background methods remain as they are. Saves still waiting when the process ends are not helped by this.

Tests should use a subclass whose `Serialize` can be blocked or made to throw. One should save to a new path in the background and load at once, expecting true and the saved value. Another should queue 10, call `Save` with 20, let the pool settle and expect 20. A third should queue a good object and then one that cannot be serialized, with the pool held back, and expect the load to return the good one. The last should hold a write open and check that a further background save returns without waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -28,12 +29,24 @@
 
     public override bool Save<T>(string filePath, T dto)
     {
-        return Write(filePath, Serialize(dto));
+        byte[] data = Serialize(dto);
+        PendingSaves pending = PendingOf(filePath);
+        lock (pending.Writing)
+        {
+            // This save replaces the ones still waiting; they matter only if it fails.
+            Func<bool>[] older = pending.TakeAll();
+            if (Write(filePath, data))
+            {
+                return true;
+            }
+            WriteNewest(filePath, older);
+            return false;
+        }
     }
 
     public override bool SaveAsync<T>(string filePath, T dto)
     {
-        ThreadPool.QueueUserWorkItem(_ => Save(filePath, dto));
+        QueueSave(filePath, () => Write(filePath, Serialize(dto)));
         return true;
     }
 
@@ -41,13 +54,14 @@
     {
         // The object is serialized now, so later changes to it are not saved.
         byte[] data = Serialize(dto);
-        ThreadPool.QueueUserWorkItem(_ => Write(filePath, data));
+        QueueSave(filePath, () => Write(filePath, data));
         return true;
     }
 
     public override bool Load<T>(string filePath, out T dto)
     {
         dto = default(T);
+        WritePending(filePath);
         if (!File.Exists(filePath))
         {
             return false;
@@ -75,12 +89,96 @@
     public override bool ReadPlainString(string filePath, out string text)
     {
         text = null;
+        WritePending(filePath);
         if (!File.Exists(filePath))
         {
             return false;
         }
         text = File.ReadAllText(filePath, Encoding);
         return true;
+    }
+
+    /// <summary>
+    /// The background saves of one file that are not written yet, oldest first.
+    /// </summary>
+    private class PendingSaves
+    {
+        // Held while the file is written. The saves are taken only under it, so whoever gets it finds them all.
+        public readonly object Writing = new object();
+
+        // Has its own lock, so that queueing a save never waits for the disk.
+        private readonly List<Func<bool>> saves = new List<Func<bool>>();
+
+        public void Add(Func<bool> save)
+        {
+            lock (saves)
+            {
+                saves.Add(save);
+            }
+        }
+
+        public Func<bool>[] TakeAll()
+        {
+            lock (saves)
+            {
+                Func<bool>[] taken = saves.ToArray();
+                saves.Clear();
+                return taken;
+            }
+        }
+    }
+
+    // Shared by all settings objects, since two of them may be given the same file.
+    private static readonly Dictionary<string, PendingSaves> pendingByFile = new Dictionary<string, PendingSaves>();
+
+    private static PendingSaves PendingOf(string filePath)
+    {
+        // A null path is no valid key; it fails later, where the file is used.
+        string key = filePath ?? string.Empty;
+        lock (pendingByFile)
+        {
+            PendingSaves pending;
+            if (!pendingByFile.TryGetValue(key, out pending))
+            {
+                pending = new PendingSaves();
+                pendingByFile.Add(key, pending);
+            }
+            return pending;
+        }
+    }
+
+    private static void QueueSave(string filePath, Func<bool> save)
+    {
+        PendingOf(filePath).Add(save);
+        ThreadPool.QueueUserWorkItem(_ => WritePending(filePath));
+    }
+
+    private static void WritePending(string filePath)
+    {
+        PendingSaves pending = PendingOf(filePath);
+        lock (pending.Writing)
+        {
+            WriteNewest(filePath, pending.TakeAll());
+        }
+    }
+
+    private static void WriteNewest(string filePath, Func<bool>[] saves)
+    {
+        // An older save is only worth writing when every newer one has failed.
+        for (int i = saves.Length - 1; i >= 0; i--)
+        {
+            try
+            {
+                if (saves[i]())
+                {
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Local data could not be serialized: " + filePath + " " + e.Message);
+            }
+        }
     }
 
     private bool Write(string filePath, byte[] data)
